The shop's egg data can end up as a mixture of several ReturnEggsInfos replies. An egg that a newer reply no longer lists keeps its old entry, and a reply with no eggs at all still overwrites the stored probabilities. Decoding into a message that already holds entries piles the new ones on top.

Make each reply that lists eggs replace the stored catalogue completely, leaving null for eggs it omits. A reply without eggs should leave the stored data alone, while loading still clears and prices still refresh. Decoding should replace the message's previous contents.

I start from what eggsInfo is meant to hold. It has twelve named egg slots and four probabilities, and together they should describe the catalogue the server last sent. Process only ever writes the slots that the current reply mentions, so what is in eggsInfo depends on every reply the client has received since it started, and not just on the latest one. That history dependence is the fault I want to remove, and it shows up in three places that share one cause.

The first is the switch. Each case assigns one slot when an entry with that id turns up, and nothing resets a slot whose id does not turn up. Say one reply lists EGG_TEN and EGG_NEW, and the next lists only EGG_TEN. Under the present lines eggTen takes the second reply's entry while eggNew still points at the entry from the first. The panel then has an egg to price that the server has stopped listing, next to one that is current.

The second is the probabilities, which are copied unconditionally after the loop. Suppose the stored values are nor_prob 60, adv_prob 30 and veh_prob 10, and a reply arrives with an empty list and zeros, which is probably how a refusal looks. The loop does nothing, so all slots survive, but the three probabilities become 0, and so does newegg_prob, because it is given adv_prob. The eggs are from one reply and the odds from another.

The third is unmarshal. It adds each decoded entry to whatever list the message already has. A message that holds two entries and is decoded from a stream with a count of three ends with five. The header comment admits this by saying that it expects a fresh instance. It is the same mixing one layer lower, and leaving it would mean Process could faithfully store a catalogue that was already a blend of two.

For the slots I sort the entries into locals that start as null, and assign all twelve slots once the loop is done. In the example above eggTen gets the second reply's entry and eggNew becomes null. Clearing the slots first and then filling them in the switch would be shorter, and I considered it. I prefer the locals because eggsInfo is not touched until the whole list has been sorted, so if the loop fails on a bad entry in a hand-built message, the earlier catalogue is still intact.

Null is a deliberate choice for an omitted egg. The alternative is a blank EggsInfos, which would never trip a reader that dereferences the slot, but it would pass for a real egg with default values, and a default price is a worse thing to display than no egg. Null is also probably what a slot contains before any catalogue arrives, so a second reply now leaves the same state that a first one would have left.

That choice carries the main risk. setPrice probably reads these slots, and I still have to check that it copes with a null one. If it does not, it most likely has the same trouble today when the very first reply of a session omits an egg, so the weakness would not be new, only easier to reach. I would settle that in the panel rather than keep outdated entries here to hide it.

Once omitted slots are emptied, a reply with no entries needs its own rule, since otherwise a refusal would wipe every slot. I treat an empty list as carrying no catalogue: neither the slots nor the probabilities are written. With the 60, 30 and 10 example, the stored values stay as they are and newegg_prob stays at 30. The condition is simply that eggs.Count is greater than zero.

Testing result looks like the more direct way to recognise a refusal, but nothing in this class says which values mean success, and guessing wrong would throw away every good catalogue. The contents of the message are a safer signal, because a reply without eggs has nothing to put on sale whatever its code says. The header keeps saying that result goes unchecked, so nobody assumes otherwise.

To express this I move the storing part into a private method of its own and let Process decide whether to call it. Process still clears loading first, for every reply, so an empty one cannot leave the player stuck on the loading screen. It also still goes on to the existing log call and the price refresh in both cases. Skipping the refresh for an empty reply would be a further change in behaviour, and a panel that has just been opened may well depend on it to show the retained prices.

Some behaviour has to remain as it is. Two entries with the same id still resolve to the later one, because each case assigns its local in list order. An id that matches no case is still dropped. If every id in a non-empty reply is unknown, all twelve slots become null, which follows from treating such a reply as a complete catalogue that offers none of the eggs this client knows. newegg_prob keeps following adv_prob.

In unmarshal I read everything into locals, in the same order and with the same calls, and assign the fields only at the end. The wire format is therefore untouched, and the example decode with a count of three gives three entries instead of five. A read that throws partway also leaves the message with its previous contents instead of a new result next to old probabilities. I assign a new list rather than clearing the old one, so that anyone who still holds the earlier list does not see it emptied.

Existing users of the class are unaffected at compile time. The shop code on the server side builds a successful reply from a result and a list of eggs without setting any probabilities, and the fake client only needs PROTOCOL_TYPE. A reply of that first sort has entries whenever the configuration does, so it counts as a catalogue and its zero probabilities are stored just as they are now. The header comment and the one above the probabilities describe the old behaviour, so both need rewording.

Tests should pin down the transitions between replies rather than single ones. One stores a catalogue with EGG_TEN and EGG_NEW, processes another with only EGG_TEN, and expects eggNew to be null and eggTen to be the newer entry. One processes an empty reply afterwards and expects slots and all four probabilities to be unchanged. One checks that the later of two duplicate ids wins. The last decodes twice into the same message and expects only the second set of entries. The first three need the panel in place, since Process reaches into it.

@@ -1,9 +1,11 @@
 /*
  * Receives the egg catalogue: a result code, a list of EggsInfos entries and three probability
- * values. Process clears loading and, without checking result, sorts each entry into a named slot
- * of eggsInfo by casting its id to EggType. It then copies the probabilities across and asks the
- * niudanpanel's niudanpanelInit component to run setPrice. unmarshal adds to the existing list by
- * a count prefix, so it expects a fresh instance.
+ * values. Process clears loading and, without checking result, treats a reply that has entries as
+ * a complete catalogue: each entry is sorted into a named slot of eggsInfo by casting its id to
+ * EggType, slots without an entry become null, and the probabilities are copied across. A reply
+ * without entries leaves the stored catalogue as it was. Either way the niudanpanel's
+ * niudanpanelInit component is then asked to run setPrice. unmarshal replaces every field, so an
+ * instance can be decoded into more than once.
  */
 namespace gnet {
 using System;
@@ -48,9 +50,25 @@
 	}
 
 	
-	public override void Process(GNET.IO.Manager manager, GNET.IO.Session session) {
-		//接收返回信息并处理
-		MainStart.Loading(false, 0);
+	/// <summary>
+	/// Replaces the catalogue in eggsInfo with the one in this reply, slots and probabilities
+	/// together. The slot of an egg that the reply does not list becomes null.
+	/// </summary>
+	private void StoreCatalogue() {
+		// The entries are sorted into locals first, so eggsInfo is not touched until the whole
+		// list has been read.
+		EggsInfos eggAllNor = null;
+		EggsInfos eggAllAdv = null;
+		EggsInfos eggTen = null;
+		EggsInfos eggAccPower = null;
+		EggsInfos eggAccWheel = null;
+		EggsInfos eggAccBalance = null;
+		EggsInfos eggVehBurst = null;
+		EggsInfos eggVehGhost = null;
+		EggsInfos eggVehBlade = null;
+		EggsInfos eggVehFlame = null;
+		EggsInfos eggNew = null;
+		EggsInfos eggTenNew = null;
 		//将彩蛋信息装入对应的变量中
 		foreach (EggsInfos eggsinfo in eggs) {
 			// An id that matches none of the listed EggType values falls through the switch and is
@@ -58,53 +76,76 @@
 			// Example: two entries with the EGG_TEN id leave the second one in eggTen.
 			switch ((EggType)eggsinfo.id) {
 			case EggType.EGG_ALL_NORMAL:
-				eggsInfo.eggAllNor = eggsinfo;
+				eggAllNor = eggsinfo;
 				break;
 			case EggType.EGG_ALL_ADVANCE:
-				eggsInfo.eggAllAdv = eggsinfo;
+				eggAllAdv = eggsinfo;
 				break;
 			case EggType.EGG_TEN:
-				eggsInfo.eggTen = eggsinfo;
+				eggTen = eggsinfo;
 				break;
 			case EggType.EGG_ACC_POWER:
-				eggsInfo.eggAccPower = eggsinfo;
+				eggAccPower = eggsinfo;
 				break;
 			case EggType.EGG_ACC_WHEEL:
-				eggsInfo.eggAccWheel = eggsinfo;
+				eggAccWheel = eggsinfo;
 				break;
 			case EggType.EGG_ACC_BALANCE:
-				eggsInfo.eggAccBalance = eggsinfo;
+				eggAccBalance = eggsinfo;
 				break;
 			case EggType.EGG_VEHICLE_BURST:
-				eggsInfo.eggVehBurst = eggsinfo;
+				eggVehBurst = eggsinfo;
 				break;
 			case EggType.EGG_VEHICLE_GHOST:
-				eggsInfo.eggVehGhost = eggsinfo;
+				eggVehGhost = eggsinfo;
 				break;
 			case EggType.EGG_VEHICLE_BLADE:
-				eggsInfo.eggVehBlade = eggsinfo;
+				eggVehBlade = eggsinfo;
 				break;
 			case EggType.EGG_VEHICLE_FLAME:
-				eggsInfo.eggVehFlame = eggsinfo;
+				eggVehFlame = eggsinfo;
 				break;
 			case EggType.EGG_NEW:
-				eggsInfo.eggNew = eggsinfo;
+				eggNew = eggsinfo;
 				break;
 			case EggType.EGG_TEN_NEW:
-				eggsInfo.eggTenNew = eggsinfo;
+				eggTenNew = eggsinfo;
 				break;
 			}
 		}
 			
+		// Every slot is assigned, so no entry of an earlier catalogue survives.
+		eggsInfo.eggAllNor = eggAllNor;
+		eggsInfo.eggAllAdv = eggAllAdv;
+		eggsInfo.eggTen = eggTen;
+		eggsInfo.eggAccPower = eggAccPower;
+		eggsInfo.eggAccWheel = eggAccWheel;
+		eggsInfo.eggAccBalance = eggAccBalance;
+		eggsInfo.eggVehBurst = eggVehBurst;
+		eggsInfo.eggVehGhost = eggVehGhost;
+		eggsInfo.eggVehBlade = eggVehBlade;
+		eggsInfo.eggVehFlame = eggVehFlame;
+		eggsInfo.eggNew = eggNew;
+		eggsInfo.eggTenNew = eggTenNew;
+
 		//存储彩蛋相关概率
 		eggsInfo.adv_prob = adv_prob;
-		// The probabilities are stored after every slot is filled, so both are updated before
-		// setPrice is called below.
+		// The probabilities belong to the same catalogue as the slots above, so they are only
+		// replaced together with them.
 		eggsInfo.nor_prob = nor_prob;
 		eggsInfo.veh_prob = veh_prob;
 		// newegg_prob is given the adv_prob value, since this message carries no separate field
 		// for it.
 		eggsInfo.newegg_prob = adv_prob;
+	}
+
+	public override void Process(GNET.IO.Manager manager, GNET.IO.Session session) {
+		//接收返回信息并处理
+		MainStart.Loading(false, 0);
+		// A reply without eggs carries no catalogue, so the stored one is kept as it is.
+		if (eggs.Count > 0) {
+			StoreCatalogue();
+		}
 		Debug.LogError("?????????????adv_prob"+adv_prob);
 		// The null check skips setPrice when the niudanpanel child has no niudanpanelInit
 		// component.
@@ -138,18 +179,26 @@
 	}
 
 	public override GNET.Common.OctetsStream unmarshal(GNET.Common.OctetsStream _os_) {
-		result = _os_.unmarshal_int();
+		// Everything is read into locals first, so a read that throws leaves this message unchanged.
+		int _result_ = _os_.unmarshal_int();
+		List<EggsInfos> _eggs_ = new List<EggsInfos>();
 		// A zero or negative count reads no entries. Each entry is read by its own unmarshal, in
 		// the order marshal wrote them.
 		for (int _v1_ = _os_.unmarshal_int(); _v1_ > 0; --_v1_) {
 			EggsInfos _v;
 			_v = new EggsInfos();
 			_v.unmarshal(_os_);
-			eggs.Add(_v);
-		}
-		nor_prob = _os_.unmarshal_int();
-		adv_prob = _os_.unmarshal_int();
-		veh_prob = _os_.unmarshal_int();
+			_eggs_.Add(_v);
+		}
+		int _nor_prob_ = _os_.unmarshal_int();
+		int _adv_prob_ = _os_.unmarshal_int();
+		int _veh_prob_ = _os_.unmarshal_int();
+		// The list is replaced, not added to, so entries from an earlier decode are gone.
+		result = _result_;
+		eggs = _eggs_;
+		nor_prob = _nor_prob_;
+		adv_prob = _adv_prob_;
+		veh_prob = _veh_prob_;
 		return _os_;
 	}
 
